The bottom tab bar is only sized correctly when all five tabs are unlocked. Selecting a tab always shrinks the others to a fixed width and grows the chosen one to a fixed width. These numbers only add up to the normal row width when five tabs are visible. With two, three or four tabs the row gets wider on selection, and the highlight is placed using widths the tabs do not have.

A tab can also be unlocked while a popup is open. The new tab then appears without the selected layout being redone.

Wanted: selecting any tab keeps the row's width for however many tabs are visible. A tab unlocked during a selection should fit into that selection.

Selecting a tab goes through ChangeTabStatus. It kills the running tweens and tweens every tab except the target, and each tab's background container, to SMALLTABSIZE (194×150). The target and its container tween to BIGTABSIZE (294×150). Then DoBigBgMove places the shared highlight. OnClickBackBtn reverses this and sends every tab to NORMALTABSIZE (214×150).

The comment on the constants states the premise: 4×194 + 294 = 5×214 = 1070, so selection keeps the row's total width. That holds only when exactly five tabs are visible. InitShow and the unlock handlers often leave the manager, store and props, boost or map tabs hidden. The selection sizes ignore that.

With n visible tabs, the selected row is (n−1)×194 + 294 = 194n + 100 wide. The normal row is 214n. The two are equal only at n = 5. Take three visible tabs as an example. The normal row is 642 wide, but after a selection it is 194 + 194 + 294 = 682. With two tabs it is 428 against 488. The bar swells on every selection and snaps back on close, which is the jump the constant comment claims to avoid.

The same fixed numbers are in the highlight's slide target in DoBigBgMove. The code computes the slide target as xMin + targetIndex × (SMALLTABSIZE.x + spacing) + BIGTABSIZE.x / 2. Once the unselected width depends on the tab count, this formula has to use that width too, or the highlight lands beside the tab.

I keep NORMALTABSIZE and BIGTABSIZE as they are. The selected tab still grows by 80, and the other visible tabs share that 80 equally. The unselected width becomes (n × 214 − 294) / (n − 1). At n = 5 this gives (1070 − 294) / 4 = 194, the old value, so a fully unlocked bar behaves exactly as now. At n = 3 it gives 174, and 174 + 174 + 294 = 642. At n = 4 it gives 562 / 3 ≈ 187.33, and at n = 2 it gives 134. The row width is then 214n before, during and after a selection.

There is another option the code seems to invite: stretch the normal tabs so fewer tabs fill the full five-tab width. I am not doing that. It would change how the bar looks when no popup is open. It would also need sizes pushed at Start and on every unlock, and that width presumably comes from the prefab. Keeping the normal width and only making selection width-neutral fixes the inconsistency without moving anything at rest.

One visible tab needs its own rule. There is no other tab to give up width, so the formula would divide by zero. In that case I use NORMALTABSIZE for both the selected width and the unselected width. The lone tab keeps its size, and the highlight grows only to the tab's normal size. Hidden tabs still go through the shrink loop as they do today, and they would receive NORMALTABSIZE there, which is harmless.

The count covers the buttons in m_TabBtnsDict whose gameObject is active, because those are the objects InitShow and the unlock handlers toggle. The target always counts, even if it is inactive. OnPropsClick is public and is called from the top view, so it can run without a click on the props button itself. If props were still hidden at that moment, the target would take the big width and the row should still add up around it.

The second gap is unlocks during an open popup. The unlock handlers fire on Messenger events that probably come from worker progress, which can happen while the store or boost popup is open. Today they only activate the tab and force two layout rebuilds. The newly shown tab keeps whatever width the last ChangeTabStatus or OnClickBackBtn gave it, because both loops also resize hidden tabs. The other tabs keep widths computed for the old count. The highlight also stays where it is, even when it has slid out into the content's parent and the new tab sits before the selected one.

To fix this, the bar has to know which tab is selected. I add a private field for it. ChangeTabStatus sets it, and OnClickBackBtn clears it at the very start, next to KillAllTweeners. All four unlock handlers then share one helper. The helper does the two rebuilds they already do and, if a selection is open, runs ChangeTabStatus again for the same tab.

Re-running the selection reuses the existing path rather than duplicating size logic. KillAllTweeners stops the old tweens. Every other tab, including the new one, tweens to the unselected width for the new count. The target tweens to the selected width again and stays non-interactable. The highlight is active during a selection, so DoBigBgMove takes its slide branch and moves the highlight to the recomputed centre.

Here is a concrete case. Store, props and boost are visible, the boost popup is open, and the map unlock fires. Today map appears at 194 beside 194, 194 and 294, making the row 876 against a normal 856. With the change, the four tabs tween to 187.33, 187.33, 187.33 and 294, which is 856. When the popup closes, OnClickBackBtn brings all four to 214 as before.

Clearing the selection at the start of OnClickBackBtn matters. An unlock that arrives during the 0.15 s back animation must only rebuild the rows and must not reselect the tab that is closing. In that case the new tab already received NORMALTABSIZE from the back loop.

Some things stay as they are. The map click still changes no selection, and the guide icons and guide states are untouched. The comments on the constants, on ChangeTabStatus and on DoBigBgMove now state the count-dependent widths. The worked example in DoBigBgMove stays correct for five tabs, and I say so. DoBigBgMove takes the unselected and selected widths as parameters, because its only caller already computes them.

A test should pin down the unselected width for one to five visible tabs: 214, 134, 174, 187.33 and 194. It should check that the unselected tabs plus one selected tab sum to 214n for n of two or more. It should check that an unlock during a selection resizes the new tab to the unselected width and slides the highlight. Finally, an unlock after the popup has closed must not select anything.

@@ -54,10 +54,11 @@
     [SerializeField] private TextMeshProUGUI m_CountDownText;
 
     /// <summary>
-    /// With all five tabs visible, four small tabs plus one big tab (4×194 + 294 = 1070) match five
-    /// normal tabs (5×214 = 1070), so selecting a tab keeps the row's total width, spacing aside.
-    /// </summary>
-    private static readonly Vector2 SMALLTABSIZE = new Vector2(194,150);
+    /// The selected tab grows from NORMALTABSIZE to BIGTABSIZE and the other visible tabs share the
+    /// difference, so selecting a tab keeps the row's total width, spacing aside. With all five tabs
+    /// visible each other tab is 194 wide (4×194 + 294 = 5×214 = 1070); with fewer tabs the
+    /// unselected width is worked out from the visible count in GetSmallTabSize.
+    /// </summary>
     private static readonly Vector2 BIGTABSIZE = new Vector2(294,150);
     private static readonly Vector2 NORMALTABSIZE = new Vector2(214,150);
     /// <summary>
@@ -71,6 +72,13 @@
     /// </summary>
     private Dictionary<Button,RectTransform> m_TabBtnsDict;
     private bool IsPlayAnimation;
+
+    /// <summary>
+    /// Tab whose popup is open, or null when every tab is at normal width. Set by ChangeTabStatus
+    /// and cleared by OnClickBackBtn, so an unlock arriving while a popup is open can lay the row
+    /// out again around the same selection.
+    /// </summary>
+    private Button m_SelectedTab;
 
     private Sprite mTabBgSprite;
     private Sprite mTabSelectBgSprite;
@@ -360,6 +368,8 @@
     {
         // Stops any selection animation still running, so its sizes cannot overwrite these.
         KillAllTweeners();
+        // Cleared first, so an unlock during the back animation does not select the tab again.
+        m_SelectedTab = null;
         var buttons = m_TabBtnsDict.Keys.ToArray();
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -391,18 +401,26 @@
     
 
     /// <summary>
-    /// Selects a tab: every other tab and its background shrink to SMALLTABSIZE, the target grows
-    /// to BIGTABSIZE, and the highlight follows. The clicked button is made non-interactable until
-    /// it is restored.
+    /// Selects a tab: every other tab and its background shrink to the unselected width for the
+    /// number of visible tabs, the target grows to the selected width, and the highlight follows.
+    /// The clicked button is made non-interactable until it is restored. Calling it again for the
+    /// tab that is already selected lays the row out anew, which is how unlocks refresh an open
+    /// selection.
     /// </summary>
     private void ChangeTabStatus(Button target)
     {
         KillAllTweeners();
+        m_SelectedTab = target;
+        // The target counts even if it is still hidden, since it is about to take the selected
+        // width.
+        var visibleCount = GetVisibleTabCount(target);
+        var smallSize = GetSmallTabSize(visibleCount);
+        var bigSize = GetBigTabSize(visibleCount);
         var buttons = m_TabBtnsDict.Keys.ToArray();
         for (int i = 0; i < buttons.Length; i++)
         {
-            // The target is skipped here so it gets the BIGTABSIZE tweens below instead of
-            // SMALLTABSIZE.
+            // The target is skipped here so it gets the bigSize tweens below instead of
+            // smallSize.
             if (buttons[i]==target)
             {
                 continue;
@@ -412,9 +430,9 @@
             var tabTrans = buttons[i].transform.parent.GetComponent<RectTransform>();
             var tabBgTrans = m_TabBtnsDict[buttons[i]];
             m_TweenerList.Add(DOTween.To(() => tabTrans.sizeDelta,
-                x => tabTrans.sizeDelta = x, SMALLTABSIZE, 0.15f).SetEase(Ease.OutQuad));
+                x => tabTrans.sizeDelta = x, smallSize, 0.15f).SetEase(Ease.OutQuad));
             m_TweenerList.Add(DOTween.To(() => tabBgTrans.sizeDelta,
-                x => tabBgTrans.sizeDelta = x, SMALLTABSIZE, 0.15f).SetEase(Ease.OutQuad));
+                x => tabBgTrans.sizeDelta = x, smallSize, 0.15f).SetEase(Ease.OutQuad));
         }
 
         // Keeps the open tab from being clicked again. OnClickBackBtn makes every button
@@ -430,12 +448,12 @@
                 rectTrans.sizeDelta = x;
                 LayoutRebuilder.ForceRebuildLayoutImmediate(m_BtnsContentTra);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(m_BgContentTra);
-            }, BIGTABSIZE, 0.15f).SetEase(Ease.OutQuad));
-        m_TweenerList.Add(DOTween.To(() => bgRectTrans.sizeDelta, x => bgRectTrans.sizeDelta = x, BIGTABSIZE, 0.15f)
+            }, bigSize, 0.15f).SetEase(Ease.OutQuad));
+        m_TweenerList.Add(DOTween.To(() => bgRectTrans.sizeDelta, x => bgRectTrans.sizeDelta = x, bigSize, 0.15f)
             .SetEase(Ease.OutQuad));
         // Called after the size tweens are queued, so the highlight's move and resize join the
         // same list and are killed together.
-        DoBigBgMove(bgRectTrans);
+        DoBigBgMove(bgRectTrans, smallSize, bigSize);
     }
 
     /// <summary>
@@ -452,11 +470,67 @@
     }
 
     /// <summary>
-    /// Places the highlight under a tab background. If the highlight is already visible it slides
-    /// from its current spot; if not, it appears inside the target and grows from the target's
-    /// size.
-    /// </summary>
-    private void DoBigBgMove(RectTransform target)
+    /// Counts the tab buttons that are shown, plus the target if it is still hidden.
+    /// </summary>
+    private int GetVisibleTabCount(Button target)
+    {
+        int count = 0;
+        foreach (var button in m_TabBtnsDict.Keys)
+        {
+            if (button == target || button.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Width of each unselected tab, chosen so the unselected tabs plus one selected tab take the
+    /// same width as the visible tabs at NORMALTABSIZE. Five tabs give 194, three give 174. A lone
+    /// tab has nothing to share with and keeps NORMALTABSIZE.
+    /// </summary>
+    private static Vector2 GetSmallTabSize(int visibleCount)
+    {
+        if (visibleCount <= 1)
+        {
+            return NORMALTABSIZE;
+        }
+        return new Vector2((visibleCount * NORMALTABSIZE.x - BIGTABSIZE.x) / (visibleCount - 1), NORMALTABSIZE.y);
+    }
+
+    /// <summary>
+    /// Width of the selected tab: BIGTABSIZE when other tabs can give up width, otherwise
+    /// NORMALTABSIZE.
+    /// </summary>
+    private static Vector2 GetBigTabSize(int visibleCount)
+    {
+        return visibleCount <= 1 ? NORMALTABSIZE : BIGTABSIZE;
+    }
+
+    /// <summary>
+    /// Called by the unlock handlers after a tab has been activated. Both rows are rebuilt at once
+    /// so the new tab gets its place without waiting for the next layout pass. If a popup is open,
+    /// the selection is laid out again for the new visible count, so the new tab shrinks with the
+    /// others and the highlight slides to the selected tab's new centre.
+    /// </summary>
+    private void RefreshTabsAfterUnlock()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BtnsContentTra);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BgContentTra);
+        if (m_SelectedTab != null)
+        {
+            ChangeTabStatus(m_SelectedTab);
+        }
+    }
+
+    /// <summary>
+    /// Places the highlight under a tab background and sizes it to bigSize. If the highlight is
+    /// already visible it slides from its current spot; if not, it appears inside the target and
+    /// grows from the target's size. smallSize is the width of each other visible tab and is used
+    /// to find the target's centre.
+    /// </summary>
+    private void DoBigBgMove(RectTransform target, Vector2 smallSize, Vector2 bigSize)
     {
         int targetIndex = 0;
         // Counts only active siblings before the target, so hidden (locked) tabs leave no gap.
@@ -469,15 +543,15 @@
         if (m_RectTransBigBg.gameObject.activeSelf)
         {
             // Centre of the target once the earlier tabs are small and the target is big. Example
-            // with spacing 10 and targetIndex 2: xMin + 2×(194+10) + 294/2 = xMin + 555.
+            // with five tabs, spacing 10 and targetIndex 2: xMin + 2×(194+10) + 294/2 = xMin + 555.
             var posX = (target.parent as RectTransform).rect.xMin +
-                       targetIndex * (SMALLTABSIZE.x + horizontalLayoutGroup.spacing) + BIGTABSIZE.x / 2;
+                       targetIndex * (smallSize.x + horizontalLayoutGroup.spacing) + bigSize.x / 2;
             m_RectTransBigBg.SetParent(m_BgContentTra.parent);
             // Moves the highlight just after the background container in sibling order, so it
             // draws above the tab backgrounds while it sits outside any one tab.
             m_RectTransBigBg.SetSiblingIndex(m_BgContentTra.GetSiblingIndex() + 1);
             m_TweenerList.Add(DOTween.To(() => m_RectTransBigBg.sizeDelta,
-                x => m_RectTransBigBg.sizeDelta = x, BIGTABSIZE, 0.15f).SetEase(Ease.OutQuad));
+                x => m_RectTransBigBg.sizeDelta = x, bigSize, 0.15f).SetEase(Ease.OutQuad));
             // The slide runs 0.35 s, longer than the 0.15 s resizes, so the highlight reaches its
             // spot after the tabs have settled.
             m_TweenerList.Add(m_RectTransBigBg.DOLocalMove(new Vector3(posX,target.localPosition.y), 0.35f).SetEase(Ease.OutQuart));
@@ -485,13 +559,13 @@
         else
         {
             m_RectTransBigBg.gameObject.SetActive(true);
-            // Copies the target's current size before parenting, so the growth to BIGTABSIZE
+            // Copies the target's current size before parenting, so the growth to bigSize
             // starts from the tab's present width.
             m_RectTransBigBg.sizeDelta = target.sizeDelta;
             m_RectTransBigBg.SetParent(target);
             m_RectTransBigBg.localPosition = Vector3.zero;
             m_TweenerList.Add(DOTween.To(() => m_RectTransBigBg.sizeDelta,
-                x => m_RectTransBigBg.sizeDelta = x, BIGTABSIZE, 0.15f).SetEase(Ease.OutQuad));
+                x => m_RectTransBigBg.sizeDelta = x, bigSize, 0.15f).SetEase(Ease.OutQuad));
         }
     }
         
@@ -505,10 +579,9 @@
         // Reveals the manager tab once the worker-level event fires.
         m_ManagersTog.gameObject.SetActive(true);
         m_ManagersTogBg.gameObject.SetActive(true);
-        // Both rows are rebuilt at once so the new tab gets its place without waiting for the next
-        // layout pass.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BtnsContentTra);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BgContentTra);
+        // Rebuilds both rows and, if a popup is open, lays the selection out again for the new
+        // tab count.
+        RefreshTabsAfterUnlock();
         // Removes itself after the first call, so the unlock runs once per view.
         Messenger.RemoveListener(IDLEX_GUIDE_KEY.IDLEX_GUIDE_KEY_WORKER_FIRST_LEVELUP_TO_TEN,OnUnlockManager);
     }
@@ -523,8 +596,7 @@
         m_StoreTogBg.gameObject.SetActive(true);
         m_PropsTog.gameObject.SetActive(true);
         m_PropsTogBg.gameObject.SetActive(true);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BtnsContentTra);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BgContentTra);
+        RefreshTabsAfterUnlock();
         
         // The state is saved as Guiding first, so a restart before the store is clicked still
         // shows the icon through InitShow.
@@ -541,8 +613,7 @@
     {
         m_BoostTog.gameObject.SetActive(true);
         m_BoostTogBg.gameObject.SetActive(true);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BtnsContentTra);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BgContentTra);
+        RefreshTabsAfterUnlock();
         
         Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.SetGuidState(IDLEX_GUIDE_ONCE_KEY.IDLEX_GUIDE_ONCE_KEY_FIRST_CLICK_ADBOOST,GuideState.Guiding);
         ShowBoostGuide();
@@ -556,8 +627,7 @@
     {
         m_MapTog.gameObject.SetActive(true);
         m_MapTogBg.gameObject.SetActive(true);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BtnsContentTra);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(m_BgContentTra);
+        RefreshTabsAfterUnlock();
         Messenger.RemoveListener(IDLEX_GUIDE_ONCE_KEY.IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_FOUR,OnUnlockMap);
     }
 
